Code that asks for every hit along a ray gets the physics hits in no particular distance order, with all cable hits tacked on after them. A cable in front of a wall is therefore listed behind it, and anyone who wants to walk the hits from near to far has to sort the array themselves. Let callers of both forms of the all-hits query ask for the combined result ordered nearest first. When a cable and a collider are equally far away, the cable should come first. Existing calls must keep today's order.

RaycastAll gives back one array that mixes two sources. The private RaycastAgainstAll builds it by adding the physics hits to a list and then adding the cable hits behind them, and its own comment says the physics hits are not sorted by distance. So the position of a hit in the array says which source it came from, and nothing dependable about how near it is. For a query whose point is to unify colliders and cables, that is the awkward part: the two sets share an array but not an order.

Take a ray that passes through a wall at distance 2, a cable at distance 3 and a crate at distance 5, and suppose the physics query happens to report the crate before the wall. Today the list is built as 5, 2, 3. With ordering requested it becomes 2, 3, 5. If physics happens to report the wall first, today's list is 2, 5, 3, which is still wrong for anyone reading it as a front-to-back sequence, because the cable sits last however close it is.

I want this to be opt-in. The documentation of both RaycastAll overloads promises that cable hits sit at the end of the array, so a caller may legitimately lean on that, and sorting unconditionally would break it. An optional boolean, p_sortByDistance, defaulting to false and placed after p_physicsScene, leaves every existing source call compiling and meaning the same thing. The cost is that a caller who wants only sorting has to use a named argument or spell out the parameters before it, which is acceptable in C#. Assemblies compiled against the old signature need a rebuild, as with any added optional parameter.

The sort could live in RaycastAll, just before the array is made, but by then the two sources are already merged and I would need some marker on each hit to tell cables from colliders when distances are equal. Inside RaycastAgainstAll the two sequences are still separate, which makes the tie rule almost free. I concatenate cable hits first and physics hits second, then use OrderBy on distance. OrderBy is a stable sort, so equal keys keep their incoming order and the cable stays ahead. List.Sort would not do here, since it is unstable.

The tie rule is meant to match the single-hit Raycast, where the cable wins at equal distance, so the two queries do not contradict each other about what is in front. With a wall and a cable both at distance 2, the present list holds the wall and then the cable; the sorted list holds the cable and then the wall. Two colliders at the same distance keep whatever relative order physics gave them, and I do not promise more than that.

Laziness needs care. OrderBy is deferred, and RaycastAll puts Physics.queriesHitBackfaces back right after RaycastAgainstAll returns. The existing path fills a list before returning, so the sorted path ends in ToList for the same reason. Returning the bare ordered sequence would probably still work, but it would leave the projections to run after the setting is restored.

The Ray overload forwards to the vector one, so it only has to accept the flag and pass it on. Both summaries state the cable-at-the-end layout as a fact, so they have to say that it is the default, and both need the new parameter described. The inline comment about unsorted physics hits now applies only to the unsorted path and should say so. Sorting does not recover anything physics drops beyond its 256-hit limit; it orders what was collected.

Tests should pin the default layout with a cable nearer than a collider, the sorted layout for the same scene, the tie, and the Ray overload honouring the flag. A ray that hits nothing should still yield an empty array either way. One thing still has to be checked: that cable distances and physics distances use the same scale when the direction passed in is not normalized, since the ordering compares them directly.

@@ -123,7 +123,8 @@
                                                                           float p_maxDistance = Mathf.Infinity,
                                                                           int p_layerMask = Physics.DefaultRaycastLayers,
                                                                           QueryTriggerInteraction p_queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-                                                                          PhysicsScene p_physicsScene = new PhysicsScene())
+                                                                          PhysicsScene p_physicsScene = new PhysicsScene(),
+                                                                          bool p_sortByDistance = false)
         {
             PhysicsScene physicsScene = p_physicsScene.IsValid() ? p_physicsScene : UnityEngine.Physics.defaultPhysicsScene;
             // A new buffer is allocated on every call. More than 256 physics hits are silently
@@ -170,7 +171,18 @@
                 };
             });
 
-            // Physics hits are not sorted by distance, and cable hits are appended after them.
+            if (p_sortByDistance)
+            {
+                // OrderBy is stable, so putting the cable hits first keeps them ahead of physics
+                // hits at the same distance, which matches Raycast. ToList materializes the
+                // queries.
+                return cableUniversalRaycastHits.Concat(universalHitInfos)
+                                                .OrderBy(p_hit => p_hit.distance)
+                                                .ToList();
+            }
+
+            // Without sorting, physics hits are in no distance order, and cable hits are appended
+            // after them.
             var out_finalHitInfo = new List<UniversalRaycastHit>();
             out_finalHitInfo.AddRange(universalHitInfos);
             out_finalHitInfo.AddRange(cableUniversalRaycastHits);
@@ -180,8 +192,8 @@
 
         /// <summary>
         /// Casts a ray against all XDE cables and regular scene collider meshes combined.
-        /// The raycast results will be appended to the RaycastHit array, with the additional XDE cable
-        /// raycast hits appended to the end of the array. The query will only consider colliders within the
+        /// The raycast results will be appended to the RaycastHit array, by default with the additional XDE
+        /// cable raycast hits appended to the end of the array. The query will only consider colliders within the
         /// layer mask's specified layers.
         /// </summary>
         /// <param name="p_origin">The origin of the ray.</param>
@@ -189,13 +201,17 @@
         /// <param name="p_maxDistance">The max distance the ray should check for collisions.</param>
         /// <param name="p_layerMask">A layer mask that is used to selectively ignore colliders when casting a ray.</param>
         /// <param name="p_queryTriggerInteraction">Specifies whether this query should hit Triggers.</param>
+        /// <param name="p_physicsScene">The physics scene to query. An invalid scene means the default one.</param>
+        /// <param name="p_sortByDistance">When true, cable and collider hits are ordered together, nearest first.
+        /// A cable hit comes before a collider hit at the same distance.</param>
         /// <returns> If the ray intersects any cable or collider in the scene, will return an array of Hits.</returns>
         public static UniversalRaycastHit[] RaycastAll(Vector3 p_origin,
                                                        Vector3 p_direction,
                                                        float p_maxDistance = Mathf.Infinity,
                                                        int p_layerMask = Physics.DefaultRaycastLayers,
                                                        QueryTriggerInteraction p_queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-                                                       PhysicsScene p_physicsScene = new PhysicsScene())
+                                                       PhysicsScene p_physicsScene = new PhysicsScene(),
+                                                       bool p_sortByDistance = false)
         {
             // Backfaces are forced on so that rays starting inside meshes or hitting inverted
             // faces still register. The global setting is restored afterwards, and an exception
@@ -207,7 +223,8 @@
                                                           p_maxDistance,
                                                           p_layerMask,
                                                           p_queryTriggerInteraction,
-                                                          p_physicsScene);
+                                                          p_physicsScene,
+                                                          p_sortByDistance);
             Physics.queriesHitBackfaces = previousHitBackfaces;
             return out_universalHitInfos.ToArray();
         }
@@ -305,21 +322,25 @@
 
         /// <summary>
         /// Casts a ray against XDE cables and regular scene collider meshes combined.
-        /// The raycast results will be appended to the RaycastHit array, with the additional XDE cable
-        /// raycast hits appended to the end of the array. The query will only consider colliders within the
+        /// The raycast results will be appended to the RaycastHit array, by default with the additional XDE
+        /// cable raycast hits appended to the end of the array. The query will only consider colliders within the
         /// layer mask's specified layers.
         /// </summary>
         /// <param name="p_ray">The ray that used in raycasting.</param>
         /// <param name="p_maxDistance">The max distance the ray should check for collisions.</param>
         /// <param name="p_layerMask">A layer mask that is used to selectively ignore colliders when casting a ray.</param>
         /// <param name="p_queryTriggerInteraction">Specifies whether this query should hit Triggers.</param>
+        /// <param name="p_physicsScene">The physics scene to query. An invalid scene means the default one.</param>
+        /// <param name="p_sortByDistance">When true, cable and collider hits are ordered together, nearest first.
+        /// A cable hit comes before a collider hit at the same distance.</param>
         public static UniversalRaycastHit[] RaycastAll(Ray p_ray,
                                                        float p_maxDistance = Mathf.Infinity,
                                                        int p_layerMask = Physics.DefaultRaycastLayers,
                                                        QueryTriggerInteraction p_queryTriggerInteraction = QueryTriggerInteraction.UseGlobal,
-                                                       PhysicsScene p_physicsScene = new PhysicsScene())
-        {
-            return RaycastAll(p_ray.origin, p_ray.direction, p_maxDistance, p_layerMask, p_queryTriggerInteraction, p_physicsScene);
+                                                       PhysicsScene p_physicsScene = new PhysicsScene(),
+                                                       bool p_sortByDistance = false)
+        {
+            return RaycastAll(p_ray.origin, p_ray.direction, p_maxDistance, p_layerMask, p_queryTriggerInteraction, p_physicsScene, p_sortByDistance);
         }
 
         /// <summary>
